When the low performance popup appears, the only ways to lighten the scene from it hide every model, with or without dropping the graphics setting. Often some of the models would be enough, and the user loses sight of the whole project for nothing. Please offer another choice in the popup that hides models gradually and stops as soon as the frame rate is comfortable again, leaving the rest visible. It should finish in reasonable time on large projects, never act during loads or sequence exports, end on disposal, and resume the slowdown watch afterwards. Existing choices stay as they are.

The popup gives the user a blunt set of answers. Two of the buttons end in HideAllModels, whose summary says it hides every project object under the controller mask, restores rendering and starts a fresh watch. The other two are returning to the project menu and Dismiss. Nothing sits between losing the whole scene and leaving it as slow as it was, though a slowdown can well come from only part of the content.

What is missing is feedback. HideAllModels acts once and never asks whether hiding fewer objects would have done. This class exists to measure frame rate, so it is the right place to close that loop: hide a little, measure, and stop when the result is good enough. I want that as an additional button, so that someone who prefers the immediate, total answer still has it.

One alternative is to let the user pick models from a list in the popup. That asks for knowledge the user probably lacks, namely which model is expensive, and needs more interface than a row of buttons. Another is to rank models by cost and hide the heaviest first. That would be better in principle, but I have no cost measure I can rely on here, so I take objects in the order the manager gives them and let measurement decide when to stop.

Hiding strictly one object at a time would be the most precise, but it scales badly. Each step needs a couple of seconds of frames to judge, so a project with a hundred objects could take minutes. I divide the objects into at most five batches, with at least one object in each. Twenty objects give batches of four, twelve give batches of three and so four batches, and three objects go one by one. The price is that the last batch may hide a few more objects than strictly needed.

The measurement comes before each batch, including the first. If the slowdown has passed by the time the user answers, the first sample shows it and nothing is hidden at all. It also means the loop has one shape: sample, stop if recovered, otherwise hide the next batch. After the final batch there is nothing left to decide, so the loop ends without another sample.

The stopping level must not be the warning level. _fpsThreshold is 5, and stopping at 5.1 fps would leave the scene on the edge of another warning. I use 10 fps as the recovered level. That is still modest, but it leaves clear room above the warning, and it keeps the feature from hiding far more than the user needs to carry on working.

Take twenty visible models and steady frames of 0.25 s. With the present buttons, either hide choice takes all twenty away. With the new choice, the first sample collects eight frames over 2 s, which is 4 fps, so the first four models go. Suppose frames then take 0.125 s: sixteen frames in 2 s is 8 fps, still below 10, and four more go. If frames now take 0.0625 s, thirty-two frames give 16 fps and the loop stops with twelve models still in view.

At the other extreme, suppose hiding makes no difference and frames stay at 0.25 s. Every sample reads 4 fps, all five batches run, and the twenty models end up hidden just as HideAllModels would leave them. The watch then starts again, so a scene that is slow for some other reason can raise the warning once more. That seems the honest outcome, since the user still has the other choices then.

Loads and exports need care. CanShowWarning is already false while objects are queued or SequenceRecordingController.IsExporting is true, because slow frames are expected then. The same condition has to govern the samples, or a load stall would cause needless hiding. Any such frame throws the current sample away, so a batch can only follow a full 2 s of ordinary frames. That also means no model disappears in the middle of an export, where it could spoil the recorded output. Its summary should mention this second use.

The frame in which a batch is hidden may itself be long, since switching off many objects costs something. That cost turns up in the next frame's unscaledDeltaTime, so I let one frame pass before sampling begins. The same pause serves the start, when the camera has only just been switched on again. The camera has to be enabled before measuring, because frames without rendering would look fast and say nothing about the scene.

The work spans many frames, so the manager's collection may change underneath it. Enumerating it directly across yields would risk an exception, so I walk a copy made with ToList, which needs System.Linq. Before hiding an object I check that the manager still holds it, because one removed in the meantime should not be touched. Objects loaded after the copy are not considered, and the resumed watch covers them if they make the scene slow again.

The new coroutine gets its own field instead of borrowing _watchCoroutine. It ends by calling StartWatch, and sharing one field would mean replacing the coroutine that is still running. The watch stays off until then, so no popup opens halfway through. Dispose must stop this work as well as the watch. Unlike the watch, hiding may never have started, so I check the field for null as well as checking the runner, the way StopWatch does.

The class is bound in the PC scene installer with BindNewInstance, so the constructor has to keep its signature, and nothing here needs another dependency. The header comment does need correcting: it says that only HideAllModels restarts watching, which stops being true. The button goes directly after Hide All Models, so the two related choices sit together, and it passes the same trailing arguments as its neighbours.

Tests should pin down that a fast first sample hides nothing, that a recovery after the second batch leaves later objects untouched, and that a permanently slow scene hides everything and then resumes watching. Others should hold an export or load active and check that no object is hidden meanwhile, remove an object between batches and check that it is skipped, and dispose midway and check that hiding stops. Frame times come straight from Time, so these are probably play mode tests with controlled frame durations.

@@ -3,11 +3,14 @@
  * rendering and asks the user how to continue. The constructor subscribes to project-object
  * loading events and starts the Watch coroutine. Watch averages the frame rate from the first slow
  * frame and calls ShowWarning once that average has stayed below 5 fps for 10 seconds. ShowWarning
- * stops the watch and disables the main camera. The Hide and Dismiss choices re-enable the camera,
- * and only HideAllModels restarts watching.
+ * stops the watch and disables the main camera. The Hide and Dismiss choices re-enable the camera.
+ * HideAllModels restarts watching at once. HideModelsUntilRecovered hides models in batches,
+ * measures the frame rate before each batch, and restarts watching when the frame rate has
+ * recovered or no models are left to hide. Dismiss does not restart watching.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PerformanceWatcher : IDisposable
@@ -28,12 +31,31 @@
 
     private const float _fpsThreshold = 5f;
     private const float _timeThreshold = 10f;
+
+    /// <summary>
+    /// Average frame rate at which gradual hiding stops. It lies above the warning threshold so
+    /// that the scene does not fall straight back into another warning.
+    /// </summary>
+    private const float _recoveredFpsThreshold = 10f;
+
+    /// <summary>
+    /// Seconds of frames that are averaged before deciding whether another batch has to be hidden.
+    /// </summary>
+    private const float _hideSampleTime = 2f;
+
+    /// <summary>
+    /// Upper limit on the number of batches, so that large projects do not take minutes to go
+    /// through.
+    /// </summary>
+    private const int _maxHideBatches = 5;
+
     private Coroutine _watchCoroutine;
+    private Coroutine _hideCoroutine;
     private bool _isWarningShown;
 
     /// <summary>
     /// Load stalls and sequence exports are expected to be slow, so neither counts toward a
-    /// warning.
+    /// warning or toward the samples taken while models are hidden in batches.
     /// </summary>
     private bool CanShowWarning => _queuedProjectObjects.IsNullOrEmpty() && !SequenceRecordingController.IsExporting;
 
@@ -59,6 +81,7 @@
         ProjectObjectController.OnProjectObjectLoaded -= OnProjectObjectLoaded;
 
         StopWatch();
+        StopHiding();
     }
 
     private void StartWatch()
@@ -75,6 +98,17 @@
             CoroutineRunner.StopCoroutine(_watchCoroutine);
         }
     }
+
+    private void StopHiding()
+    {
+        // Hiding only starts from the popup, so there may be no coroutine to stop. The runner is
+        // checked for the same reason as in StopWatch.
+        if (_hideCoroutine != null && !CoroutineRunner.IsNullOrDestroyed())
+        {
+            CoroutineRunner.StopCoroutine(_hideCoroutine);
+        }
+    }
+
     private void OnProjectObjectLoading(ProjectObjectData data)
     {
         _queuedProjectObjects.Add(data);
@@ -171,6 +205,7 @@
             HideAllModels();
         }, false, false, true);
         userInputView.AddButton("Hide All Models", () => { HideAllModels(); }, false, false, true);
+        userInputView.AddButton("Hide Models Until Performance Recovers", () => { HideModelsUntilRecovered(); }, false, false, true);
         userInputView.AddButton("Return to Project Menu", () => { ProjectController.ReturnToProjectMenu(); }, false, false, true);
         userInputView.AddCancelButton("Dismiss", () =>
         {
@@ -180,6 +215,77 @@
     }
 
     /// <summary>
+    /// Clears the flag, restores rendering so that the frame rate can be measured again, and starts
+    /// hiding models in batches. The watch stays off until the batches have ended.
+    /// </summary>
+    private void HideModelsUntilRecovered()
+    {
+        _isWarningShown = false;
+        MainCamera.Camera.enabled = true;
+
+        CoroutineRunner.StartUniqueCoroutine(ref _hideCoroutine, HideModelsInBatches());
+    }
+
+    /// <summary>
+    /// Measures the frame rate and hides the next batch of models for as long as the average stays
+    /// below the recovered threshold, then starts a fresh watch.
+    /// </summary>
+    private System.Collections.IEnumerator HideModelsInBatches()
+    {
+        // Project objects can be added or removed between frames, so the loop walks a copy.
+        var projectObjects = ProjectObjectManager.ProjectObjects.ToList();
+        int batchSize = Mathf.Max(1, Mathf.CeilToInt(projectObjects.Count / (float)_maxHideBatches));
+        int nextIndex = 0;
+
+        while (nextIndex < projectObjects.Count)
+        {
+            // The frame that enabled the camera or hid a batch may be unusually long, so it is
+            // left out of the sample.
+            yield return null;
+
+            int sampledFrames = 0;
+            float sampledTime = 0f;
+
+            while (sampledTime < _hideSampleTime)
+            {
+                yield return null;
+
+                // A pending load or export discards the sample. This also keeps models from being
+                // hidden in the middle of an export.
+                if (!CanShowWarning)
+                {
+                    sampledFrames = 0;
+                    sampledTime = 0f;
+                    continue;
+                }
+
+                sampledFrames++;
+                sampledTime += Time.unscaledDeltaTime;
+            }
+
+            if (sampledFrames / sampledTime >= _recoveredFpsThreshold)
+            {
+                break;
+            }
+
+            int batchEnd = Mathf.Min(nextIndex + batchSize, projectObjects.Count);
+
+            for (; nextIndex < batchEnd; nextIndex++)
+            {
+                var projectObject = projectObjects[nextIndex];
+
+                // Objects removed since the copy was made are skipped.
+                if (ProjectObjectManager.ProjectObjects.Contains(projectObject))
+                {
+                    projectObject.ModelLinker.Hide(ProjectObjectModelLinker.VisibilityMaskForController);
+                }
+            }
+        }
+
+        StartWatch();
+    }
+
+    /// <summary>
     /// Clears the flag, hides every project object under the controller mask, restores rendering
     /// and starts a fresh watch.
     /// </summary>
